Every scene built for the example and the tests gives the heroes the same unlock days: Kevin 0, Stuart 1, Bob 3, Purple 7. These days are fixed inside the constructor. A test that needs every hero free, or one particular hero locked, has no way to ask for that. It can only work with whatever those four numbers happen to produce.

I want the scene to be buildable with caller-chosen unlock days in hero order, and an easy way to change just one named hero's day. Building with no arguments must still give today's days. Bad input should be rejected before the engine is cleared.

Today the constructor's first real step after `Engine.Clear()` is a local array, `int[] days = { 0, 1, 3, 7 }`, under a comment that spells out the same numbers by hero. Inside the hero loop, `days[i]` becomes `DaysToUnlock` on each `CharacterData` in `Base.Characters`. Nothing outside the constructor can reach that array. Every `Scene` therefore has Kevin unlocked from day 0, Stuart from 1, Bob from 3 and Purple from 7.

That is fine for the example's walkthrough. It is a real gap for the tests, though. The lock state of each hero drives what the selector's cells show (`lockButton`, `enableButton`, `disableButton`), which panel appears, and what the shop marks as locked. A test that wants to check that a locked hero cannot be chosen, or that a freed one can, has to rely on how the fixed days line up with whatever day count the game reads. The scene is the host's part and carries no game logic. Letting the caller choose these numbers is squarely its job, because the days are data it hands to `CharacterBase`, just as the Inspector would.

I keep a parameterless constructor and add one that takes the days. The parameterless one chains to the new one with a public static `DefaultDays` holding `{ 0, 1, 3, 7 }`. That way `new Scene()`, as Program and the test base class call it, compiles unchanged and produces exactly the same `DaysToUnlock` values. I prefer an explicit chained constructor over a single constructor with an optional `int[] days = null`. It keeps a true parameterless constructor, and it avoids giving `null` a silent meaning.

`DefaultDays` sits next to `Names` and follows its style: a public static readonly array in `Names` order. A test can then read the defaults instead of repeating the numbers. Like `Names`, it is a mutable array behind a readonly field. Because of that, the constructor clones whatever it is given into a new public readonly `Days` field. Neither a caller changing its array later nor anyone touching `DefaultDays` can then alter a scene that is already built. The hero loop reads `Days[i]` instead of the old local array.

Validation happens at the top of the days constructor, before `Engine.Clear()`. The order matters. `Engine.Clear()` empties the engine's component list, so a call that is going to fail must not first wipe out a scene an earlier test built and is still driving.

The checks follow from what the rest of the constructor assumes. The loop indexes four heroes and reads `Days[i]` for each, so the array's length must equal `Names.Length`. A shorter array would otherwise fail midway with an index error after half the objects exist, and a longer one would have its extra entries silently ignored. A null array is reported as `ArgumentNullException`, and a wrong length as `ArgumentException` naming the expected and actual counts.

A negative day has no meaning as a count of days played. I reject it with `ArgumentOutOfRangeException`, whose message names the hero it belongs to. I do not add any rule such as "Kevin must be 0". That would be the game's policy, and the scene should let a test build even an odd setup, like every hero locked.

These exceptions need `System`, which the file does not import yet. I add `using System;` above the existing two imports. Later, `Array.IndexOf` needs the same import.

Most tests will want to move just one hero. Writing out a whole four-number array for that repeats the defaults and ties the test to their order. A small static helper, `DaysWith(name, day)`, covers this case. It finds the name in `Names` with `Array.IndexOf`, clones `DefaultDays`, sets that one slot, and returns the copy for the caller to pass to the constructor. An unknown name throws `ArgumentException` right away, rather than letting a typo build the default scene. The helper does not check the day itself, because the constructor already rejects a negative one, and checking twice would only duplicate the message.

Some comments become false and must be fixed. The old "Unlock days by index" comment goes along with the local array, and its content moves to the `DefaultDays` summary. The comment above `Engine.Clear()` still holds, but I note that the days are checked first. The class summary says the scene is built "in its constructor". It now mentions the constructors and that the caller may choose the unlock days.

Some examples. With `new Scene()`, `Days` is `{ 0, 1, 3, 7 }` and the four `DaysToUnlock` values are 0, 1, 3 and 7, exactly as before. With `new Scene(Scene.DaysWith("Bob", 0))`, the days are `{ 0, 1, 0, 7 }`, so Bob's `CharacterData` carries 0 and the rest are unchanged. `new Scene(new[] { 0, 1, 3 })` throws `ArgumentException` saying four were expected and three given, and no `Engine.Clear()` has run. `new Scene(new[] { 0, -1, 3, 7 })` throws for Stuart. `Scene.DaysWith("Dave", 2)` throws for the unknown name.

A test should pin down the following. A default scene still gives 0, 1, 3 and 7 in `Base.Characters`. A scene built with all zeros gives all zeros. `DaysWith` changes only the named slot and leaves `DefaultDays` itself untouched. Changing the array passed in after construction does not change `Days` or `DaysToUnlock`. A failed construction leaves the previously built scene's components running, which shows the checks come before the clear.

@@ -1,11 +1,13 @@
 // The host's part: the scene that Unity would load, built in code with the scripts' real classes
 // and their fields wired as the Inspector would, and what the shop items' clips would do.
 // No logic of the game's own.
+using System;
 using CharacterShopScripts;
 using UnityEngine;
 
 /// <summary>
-/// Builds the whole scene in its constructor and keeps the parts that the driver reads or pokes.
+/// Builds the whole scene in its constructors, with unlock days the caller may choose, and keeps
+/// the parts that the driver reads or pokes.
 /// </summary>
 public class Scene
 {
@@ -14,6 +16,18 @@
     /// CharacterBase slot i all mean Names[i].
     /// </summary>
     public static readonly string[] Names = { "Kevin", "Stuart", "Bob", "Purple" };
+
+    /// <summary>
+    /// The days each hero needs before it unlocks when the caller chooses none, in Names order:
+    /// Kevin 0, Stuart 1, Bob 3, Purple 7.
+    /// </summary>
+    public static readonly int[] DefaultDays = { 0, 1, 3, 7 };
+
+    /// <summary>
+    /// The unlock days this scene was built with, in Names order; a copy of what the caller passed,
+    /// so changing that array later leaves the scene as it is.
+    /// </summary>
+    public readonly int[] Days;
 
     public readonly CharacterBase Base;
     public readonly GameObject[] Heroes = new GameObject[4];
@@ -24,13 +38,35 @@
     public readonly CharacterSelectorMarker[] Markers = new CharacterSelectorMarker[4];
     public readonly CharacterSwitcher Switcher;
 
+    /// <summary>
+    /// Builds the scene with DefaultDays, as Program and the tests do.
+    /// </summary>
     public Scene()
-    {
-        // Empties the engine's component list first, so a second Scene's frames don't also run the
-        // components of one built earlier.
+        : this(DefaultDays)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with days[i] as the days Names[i] needs before it unlocks, so a test can
+    /// lock or free any hero.
+    /// </summary>
+    public Scene(int[] days)
+    {
+        // Checked before Engine.Clear, so a bad call leaves a scene built earlier running.
+        if (days == null)
+            throw new ArgumentNullException("days");
+        if (days.Length != Names.Length)
+            throw new ArgumentException("Expected " + Names.Length + " unlock days, one per hero, but got " + days.Length + ".", "days");
+        for (int i = 0; i < days.Length; i++)
+        {
+            if (days[i] < 0)
+                throw new ArgumentOutOfRangeException("days", days[i], Names[i] + " cannot unlock before day 0.");
+        }
+
+        Days = (int[])days.Clone();
+        // Once the days are checked, empties the engine's component list, so a second Scene's
+        // frames don't also run the components of one built earlier.
         Engine.Clear();
-        // Unlock days by index: Kevin 0, Stuart 1, Bob 3, Purple 7.
-        int[] days = { 0, 1, 3, 7 };
         // The object is active, so AddComponent already sends Awake and OnEnable before Characters
         // is assigned; Start waits for the first frame.
         Base = Make("CharacterBase").AddComponent<CharacterBase>();
@@ -53,7 +89,7 @@
             // after each swipe.
             item.StartPosition = 5;
             item.StopPosition = -5;
-            Base.Characters[i] = new CharacterData { Name = Names[i], DaysToUnlock = days[i], CharacterPrefab = hero, CharacterShopItem = item };
+            Base.Characters[i] = new CharacterData { Name = Names[i], DaysToUnlock = Days[i], CharacterPrefab = hero, CharacterShopItem = item };
         }
 
         // Built inactive, so the shop's scripts get no Awake or OnEnable until Program calls
@@ -164,6 +200,20 @@
         Frame(2);
     }
 
+    /// <summary>
+    /// DefaultDays with the named hero's days changed to day, for a test that needs just one hero
+    /// locked or freed; pass the result to the constructor, which checks the day.
+    /// </summary>
+    public static int[] DaysWith(string name, int day)
+    {
+        int index = Array.IndexOf(Names, name);
+        if (index < 0)
+            throw new ArgumentException("No hero is named " + name + ".", "name");
+        var days = (int[])DefaultDays.Clone();
+        days[index] = day;
+        return days;
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
